Lable only handles text as one block. When text contains line breaks, which the label deliberately keeps, Center and Right orientation shift the block by its widest line, but every line inside it still starts at the same left edge. A short second line under a centred question therefore sits off to the left. There is also no way to make long question or answer text fit a given width; callers must insert line breaks by hand. I want each line aligned on its own, and an opt-in maximum width, set through a MaxWidth property, that wraps lines at spaces.

Today the label measures the whole of _Text once with MeasureString whenever _SizeValid is false. It then moves the draw position left by half the measured width for Center, or the full width for Right, and hands the entire string to a single DrawString call. For one line that is exactly right. For several lines it is not. DrawString lays out every line from the same left edge of its origin frame, so the shift only lines up the widest line. ValidateString goes out of its way to keep '\r' and '\n', so multi-line text is clearly expected. Yet under Center a narrower line ends up flush left inside the block rather than centred under the wider one.

Take a concrete case: Center orientation, world X of 300, and text of two lines that measure 200 and 120 pixels. The block is 200 wide, so Position.X becomes 200. The first line spans 200 to 400, which is correct. The second line also starts at 200 and spans 200 to 320, when it should span 240 to 360. Under Right the second line spans 100 to 220 instead of ending at 300 like the first.

The second gap is wrapping. Question and answer labels probably hold free text of varying length, drawn in fonts such as Fonts/QuestionBig. The label has no notion of a width limit, so a long question simply runs off the side. A caller can only insert '\n' characters by hand, and because the font is not known until LoadContent, the caller cannot even measure sensibly beforehand.

I want to treat both as one feature, multi-line layout. The label breaks its text into lines, optionally wrapping them to a width, and draws each line with its own horizontal offset. Wrapping is what produces multi-line text most often, so per-line alignment is what makes wrapped text look right. Neither half is much use without the other.

The layout belongs in the lazy step that already exists. The _SizeValid flag is cleared whenever Text changes, and the first Draw afterwards does the measuring. I turn that step into a small layout pass. It splits _Text on '\n' and trims a trailing '\r' from each piece, since ValidateString lets both through. It then either keeps each piece as one line or wraps it. The resulting lines and their measured widths go into two lists on the instance. The block size is measured from the lines joined by '\n', so _Size means the same thing as before: the full extent of what is drawn. CenterText and the block shift in the existing switch keep using it unchanged.

Wrapping stays opt-in. MaxWidth defaults to zero, and zero or less means no wrapping, so every label that exists today lays out exactly as its text dictates. Setting MaxWidth to a different value clears _SizeValid, just as the Text setter does, so the next Draw redoes the layout. The wrap itself is greedy at spaces. I split a paragraph on ' ' and keep a current line. For each following word I measure the current line plus a space plus the word. If that exceeds MaxWidth, the current line is finished and the word starts a new one. Otherwise the word joins the current line. The space at a break is dropped, and runs of spaces elsewhere survive, because empty words from Split are joined back with their spaces. A single word wider than MaxWidth gets a line of its own and overflows. Breaking inside words would need hyphenation rules that a quiz label has no use for.

MaxWidth is compared against the font's unscaled measurements, before WorldScale. That matches the existing code, which subtracts unscaled _Size.X from the world position for alignment. Mixing scaled and unscaled units in one method would be worse than staying consistent, and I will say so in the property's comment.

The drawing side is where I have to be careful with the transform. The label passes WorldRotation, WorldPivot and WorldScale to DrawString. If I simply drew each line at Position plus an offset, a rotated or scaled label would fall apart, because each line would rotate about its own start. So every line is drawn at the same Position, and I shift the origin instead. The origin is WorldPivot minus a per-line offset. The offset's Y is the line index times the font's LineSpacing, which is the step DrawString itself uses for '\n'. Its X is zero for Left, half the difference between the block width and the line width for Center, and the full difference for Right. Because the origin lives in the text's own unscaled space, scaling and rotation treat all lines as one rigid block about the pivot, just as they treat the single multi-line string now.

With that, the example above changes. The block is still 200 wide and Position.X is still 200. The second line gets an X offset of 40, so it spans 240 to 360 under Center. Under Right its offset is 80, so it spans 180 to 300 and ends where the first line ends. A single-line text has one line whose width equals the block width, so its offset is zero. It is drawn at the same position with the same origin as today, so single-line labels, which I expect covers most of them, look identical. Left-oriented multi-line text also comes out the same as before, since its offsets are zero on X and follow LineSpacing on Y.

A second example covers wrapping. Suppose MaxWidth is 150, the text is "what is the answer", and "what is the" measures 130 while "what is the answer" measures 210. Today the text is one 210-wide line. With the new layout the first line is "what is the" at 130, and "answer" starts the second line. The block width is the wider of the two, and under Center the second line is centred under the first. Text still reads "what is the answer", because wrapping is layout only. Callers that read Text back, and ToString, see no change.

Edge cases. Empty text splits into one empty line of width zero, which draws nothing, as now. A text that ends in '\n' yields a trailing empty line, and the joined measurement accounts for its height as the single measurement did. Orientation is read at draw time, not during layout, so changing it needs no invalidation. A Font change after LoadContent is not reloaded today, and this feature does not alter that. The layout pass runs only after LoadContent, because Draw already depends on _SpriteFont. The wrap measures with the font once per word per layout, and only when Text or MaxWidth changes, so per-frame cost stays at the DrawString calls. There is now one call per line rather than one per label.

Several other things need adjusting. The header comment promises a single string aligned horizontally and measured after each text change. It has to describe per-line alignment, the wrapping and its trigger, and the fact that wrapping never changes Text. The existing example comment in the switch still holds for the block position, so it stays. The two lists sit on the instance, not shared like the static validation buffer, because each label keeps its layout across frames. System.Collections.Generic is already imported.

A test should pin down a few things. A single-line label under all three orientations draws at the same position and origin as before. A two-line Center label gives its shorter line an origin offset of half the width difference. Setting MaxWidth and then Draw splits on spaces without altering Text. A word wider than MaxWidth stays whole on its own line. Setting MaxWidth back to zero restores the unwrapped layout on the next Draw.

@@ -1,9 +1,12 @@
 /*
- * Draws a single string at the element's world transform with a SpriteFont loaded by name, aligned
- * horizontally by Orientation and optionally centred vertically. Text is filtered against the
+ * Draws a string at the element's world transform with a SpriteFont loaded by name, one line at a
+ * time. Each line is aligned horizontally by Orientation within the width of the widest line, and
+ * the whole block is optionally centred vertically. When MaxWidth is above zero, lines are wrapped
+ * at spaces so that they fit within it. Text is filtered against the
  * glyphs of the loaded font, so characters the font cannot draw are removed from Text itself.
  * Before LoadContent there is no font and the text is stored unfiltered; it is filtered once the
- * font loads. The drawn size is measured lazily on the first Draw after each text change.
+ * font loads. Line breaking and the drawn size are worked out lazily on the first Draw after each
+ * change to Text or MaxWidth; wrapping never alters Text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
         private SpriteFont _SpriteFont;
         private Vector2 _Size;
         private bool _SizeValid = false;
+        private float _MaxWidth = 0;
+
+        /// <summary>
+        /// The lines to draw and their unscaled widths, rebuilt whenever _SizeValid is false.
+        /// </summary>
+        private readonly List<string> _Lines = new List<string>();
+        private readonly List<float> _LineWidths = new List<float>();
 
         /// <summary>
         /// One buffer shared by every Lable; each ValidateString call empties it before use.
@@ -53,6 +63,25 @@
 
         public TextOrientation Orientation { get; set; }
 
+        /// <summary>
+        /// Width, in unscaled font pixels, that lines are wrapped to at spaces. Zero or less turns
+        /// wrapping off. A single word wider than this keeps a line of its own.
+        /// </summary>
+        public float MaxWidth
+        {
+            get
+            {
+                return _MaxWidth;
+            }
+            set
+            {
+                if (_MaxWidth == value)
+                    return;
+                _MaxWidth = value;
+                _SizeValid = false;
+            }
+        }
+
         public Lable()
         {
             this.Font = "Fonts/Default";
@@ -82,7 +111,7 @@
             if (!_SizeValid)
             {
                 _SizeValid = true;
-                _Size = _SpriteFont.MeasureString(_Text);
+                LayoutLines();
             }
 
             Vector2 Position = WorldPosition;
@@ -102,20 +131,84 @@
             if (CenterText)
                 Position = new Vector2(Position.X, Position.Y - _Size.Y / 2);
 
-            sp.DrawString(
-                _SpriteFont,
-                this.Text,
-                Position,
-                WorldColor,
-                WorldRotation,
-                WorldPivot,
-                WorldScale,
-                SpriteEffects.None, 0);
+            for (int i = 0; i < _Lines.Count; i++)
+            {
+                // Each line is moved through the origin rather than the position, so rotation and
+                // scale treat all lines as one block about the pivot.
+                Vector2 lineOffset = new Vector2(0, i * _SpriteFont.LineSpacing);
+                switch (Orientation)
+                {
+                    case TextOrientation.Center:
+                        lineOffset.X = (_Size.X - _LineWidths[i]) / 2;
+                        break;
+                    case TextOrientation.Right:
+                        lineOffset.X = _Size.X - _LineWidths[i];
+                        break;
+                }
+
+                sp.DrawString(
+                    _SpriteFont,
+                    _Lines[i],
+                    Position,
+                    WorldColor,
+                    WorldRotation,
+                    WorldPivot - lineOffset,
+                    WorldScale,
+                    SpriteEffects.None, 0);
+            }
         }
 
         public override string ToString()
         {
             return String.Format("Lable {0}", Text);
+        }
+
+        private void LayoutLines()
+        {
+            _Lines.Clear();
+            _LineWidths.Clear();
+
+            foreach (string piece in _Text.Split('\n'))
+            {
+                string paragraph = piece.TrimEnd('\r');
+                if (_MaxWidth > 0)
+                    WrapParagraph(paragraph);
+                else
+                    AddLine(paragraph);
+            }
+
+            _Size = _SpriteFont.MeasureString(String.Join("\n", _Lines.ToArray()));
+        }
+
+        private void WrapParagraph(string paragraph)
+        {
+            string current = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                if (current == null)
+                {
+                    current = word;
+                    continue;
+                }
+                string candidate = current + " " + word;
+                if (_SpriteFont.MeasureString(candidate).X > _MaxWidth)
+                {
+                    // The space at the break is dropped; the word starts the next line.
+                    AddLine(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            AddLine(current);
+        }
+
+        private void AddLine(string line)
+        {
+            _Lines.Add(line);
+            _LineWidths.Add(_SpriteFont.MeasureString(line).X);
         }
 
         private void ValidateString()
